The computer's power menu opens with P, but its three entries, move computer, pick up and log off, can only be chosen with the mouse. A player who runs the desktop from the keyboard has to reach for the pointer there. While the menu is up, M should move the computer, U pick it up and L log off, with each key shown beside its entry.

On the desktop, PcFrame reads the digit keys first and then P, which calls TogglePowerMenu. Nothing there asks whether the power menu is showing, so once it is up the only keys that do anything are still 1 to 4 and P. The entries themselves are reachable only through the HitBtn click handlers, which call MovePcFromMenu, PickUpPc and LeavePc. The keyboard route into the menu therefore ends at a list that needs the mouse.

I want the keys to call exactly the methods the clicks call, so any rule or refusal inside them applies equally to both. Digits would be the obvious choice for a three-line menu, but they already open apps while the menu is up, and reusing them would change what 1, 2 and 3 do today. Letters avoid that: M, U and L are not read in this branch, and they match move, up and log off. I put the check in a small helper, PowerMenuKeys, that does nothing unless PowerMenu exists and is active, so a stray L on the bare desktop cannot log the player out. It returns true when it has acted, and PcFrame then stops for that frame instead of also toggling a menu on a computer that may just have been left or picked up.

Take the menu open and M pressed. Today the digit loop finds nothing, the P test is false, and the frame ends with no effect. With the new check MovePcFromMenu(pc) runs and PcFrame returns. With the menu closed, the same press still does nothing. Pressing 2 with the menu open still reaches OpenPcWindow(pc, 1), because the digit loop stays ahead of the new check. If M and P go down in the same frame, M wins and the toggle is skipped.

The keys also have to be visible. I would rather not write them into the label texts: PickLabel is stored on the computer, so its text is probably rewritten elsewhere and a prefix would be lost. Instead each entry gets its own small text in a column from 0.06 to 0.18, and the labels start at 0.2 instead of 0.06. That leaves them 0.74 of the menu's width rather than 0.88, so a long pick-up text may come out a little smaller; this needs a look on screen. The button areas stay as they are.

One thing to check is that LeavePc, and probably the other two, can now run inside the per-frame update rather than from a click. The caller passes usingPc to PcFrame within a try, and its catch block touches usingPc again, so I should confirm that leaving from there is safe. A test should pin down that each letter acts only while the menu is active, that it triggers the same action as its entry, and that 1 to 4 and P behave as before.

@@ -199,7 +199,18 @@
             // enable it.
             if (hide) { if (c.enabled) c.enabled = false; hudHidden = true; } else { c.enabled = true; hudHidden = false; }
         }
-        // Per frame: the desktop and app animations, and the keys (1-4 open an app, P the power menu, Backspace back to the desktop).
+        // The power menu's own keys, each the same as clicking its entry: M move, U pick up, L log off. True when one was handled.
+        private bool PowerMenuKeys(PcData pc) {
+            // The letters only count while the menu is showing, so a stray L on the bare desktop
+            // never logs the player off.
+            if (pc.PowerMenu == null || !pc.PowerMenu.activeSelf) return false;
+            if (Input.GetKeyDown(KeyCode.M)) { MovePcFromMenu(pc); return true; }
+            if (Input.GetKeyDown(KeyCode.U)) { PickUpPc(pc); return true; }
+            if (Input.GetKeyDown(KeyCode.L)) { LeavePc(); return true; }
+            return false;
+        }
+        // Per frame: the desktop and app animations, and the keys (1-4 open an app, P the power menu, M/U/L its entries while it is open,
+        // Backspace back to the desktop).
         private void PcFrame(PcData pc, float dt) {
             // The desktop animation keeps running while an app is open, so the cursor blink never
             // pauses.
@@ -210,6 +221,9 @@
                 // KeyCode.Alpha1 + i and Keypad1 + i rely on consecutive enum values, so keys 1 to
                 // 4 open apps 0 to 3. The return stops the same frame from also handling P.
                 for (int i = 0; i < 4; i++) { if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) { OpenPcWindow(pc, i); return; } }
+                // A handled entry may have left or picked up this computer, so P is not read in
+                // the same frame.
+                if (PowerMenuKeys(pc)) return;
                 if (Input.GetKeyDown(KeyCode.P)) TogglePowerMenu(pc);
             } else if (Input.GetKeyDown(KeyCode.Backspace)) ClosePcApp(pc);   // back to the desktop
         }
@@ -355,11 +369,16 @@
             Frame("F", pm.transform, 0f, 0f, 1f, 1f, tGreen, 2f);
             MonoText("T", pm.transform, 0.06f, 0.02f, 0.94f, 0.24f, "POWER", 2f, tGreenDim, TextAnchor.MiddleLeft, false);
             HitBtn("Move", pm.transform, 0.03f, 0.25f, 0.97f, 0.48f, new Color(0.224f, 1f, 0.416f, 0.28f), () => MovePcFromMenu(pc));
-            MonoText("MoveL", pm.transform, 0.06f, 0.25f, 0.94f, 0.48f, "> MOVE COMPUTER", 2f, tGreen, TextAnchor.MiddleLeft, true);
+            // Each entry's key has its own text in a left column, so the label texts stay free of
+            // it; the keys themselves are read in PowerMenuKeys.
+            MonoText("MoveK", pm.transform, 0.06f, 0.25f, 0.18f, 0.48f, "[M]", 2f, tGreenDim, TextAnchor.MiddleLeft, true);
+            MonoText("MoveL", pm.transform, 0.2f, 0.25f, 0.94f, 0.48f, "> MOVE COMPUTER", 2f, tGreen, TextAnchor.MiddleLeft, true);
             HitBtn("Pick", pm.transform, 0.03f, 0.49f, 0.97f, 0.72f, new Color(0.224f, 1f, 0.416f, 0.28f), () => PickUpPc(pc));
-            pc.PickLabel = MonoText("PickL", pm.transform, 0.06f, 0.49f, 0.94f, 0.72f, "Pick up", 2f, tGreen, TextAnchor.MiddleLeft, true);
+            MonoText("PickK", pm.transform, 0.06f, 0.49f, 0.18f, 0.72f, "[U]", 2f, tGreenDim, TextAnchor.MiddleLeft, true);
+            pc.PickLabel = MonoText("PickL", pm.transform, 0.2f, 0.49f, 0.94f, 0.72f, "Pick up", 2f, tGreen, TextAnchor.MiddleLeft, true);
             HitBtn("Off", pm.transform, 0.03f, 0.73f, 0.97f, 0.96f, new Color(1f, 0.29f, 0.29f, 0.35f), () => LeavePc());
-            MonoText("OffL", pm.transform, 0.06f, 0.73f, 0.94f, 0.96f, "> LOG OFF", 2f, tRed, TextAnchor.MiddleLeft, true);
+            MonoText("OffK", pm.transform, 0.06f, 0.73f, 0.18f, 0.96f, "[L]", 2f, tGreenDim, TextAnchor.MiddleLeft, true);
+            MonoText("OffL", pm.transform, 0.2f, 0.73f, 0.94f, 0.96f, "> LOG OFF", 2f, tRed, TextAnchor.MiddleLeft, true);
             // The power menu is a child of the desktop and starts hidden until TogglePowerMenu
             // shows it.
             pc.PowerMenu.SetActive(false);
